Disposing the camera wrapper leaves its camera control as it was. If a form closes while a camera is connected or a recording is running, nothing stops the recording or drops the connection unless the form does so itself. Closing a window should not leave a camera held or a recording unfinished. Disposing the wrapper should stop a recording started through it and then disconnect cameras connected through it. A wrapper that has started neither, or has already stopped both, should be disposed as it is today.

The wrapper is a plain Control that holds a camera control in the private field ocx and hands every call on to it. ConnectAll, DisConnectAll, StartRec and StopRec are each a single forwarding line, so the wrapper keeps no memory of what it has opened. Disposal is the one moment in a control's life when that matters, and here it concerns only the Control side. The camera control is not a child or a component that the base class could clean up, just an object in a field, so disposing the wrapper never reaches it.

Take a form that calls ConnectAll, then StartRec("a.avi"), and is then closed. Under the present lines the camera control receives those two calls and nothing more; the recording and the connection stay open for as long as that object does. With the new lines, disposing the wrapper sends StopRec, then DisConnectAll, and only then runs the base disposal. In a second case the form calls StartRec("a.avi"), then StopRec, and closes. Today the camera control gets one StopRec, and with the new lines it still gets exactly one, because the wrapper knows the recording has ended.

That second case is why I keep two flags, connected and recording, instead of calling StopRec and DisConnectAll on every disposal. I don't know that the camera control welcomes a StopRec with no recording running, and forms that already tidy up after themselves should not cause a repeated call. Asking DevState instead would mean giving its numbers a meaning that nothing in these lines establishes, and it would say nothing certain about recording. The return value of StartRec has the same problem: I can't tell which codes mean failure, so any attempt to start counts as a recording to be stopped.

The flags are set before the call goes to the camera control. If ConnectAll or StartRec throws partway through, something may already be open, and disposal should still try to close it. They are also cleared before the matching closing call, so each close is attempted once: if a caller's own StopRec throws, disposal does not try again, and disposing twice sends nothing the second time. ClearDevs leaves the flags alone. Whether clearing the devices also disconnects them is not something I can assume, so a wrapper that has called ConnectAll and then ClearDevs still sends DisConnectAll on disposal. That is probably harmless with no devices left, but worth checking against the camera control.

The recording is stopped first, since it probably draws on the connection and should end while that is still there. A failure in one step must not prevent the next, so the steps sit in nested try/finally blocks: DisConnectAll runs even if StopRec throws, and the base disposal runs whatever happens, with the exception still reaching the caller. All of this happens only when disposing is true, because during finalization the held object may itself already be finalized.

For callers, the signatures and return values of the four methods stay as they are, and so does the order in which a live wrapper hands calls on. FrmMonitor keeps its wrappers as designer fields, so they are probably disposed along with the form. FrmKinescope creates its own in an array; those benefit only if they are placed on the form or disposed explicitly, which still has to be checked. What a caller can notice is that DevState, read after disposal, may report a disconnected camera where it used to report a connected one.

A test should connect a wrapper, dispose it, and check that DevState matches that of a wrapper disconnected by hand. Another should dispose one that never connected and see DevState unchanged, and a third should dispose the same connected wrapper twice without an error. The class summary also needs a sentence on this, since it describes the wrapper as only handing calls on.

@@ -8,10 +8,15 @@
     /// The control wrapper of the camera control. Under Mono an AxHost can't be shown (ActiveX is
     /// not implemented), so it is a Control holding the camera control (stubs/Camera) and handing
     /// each call on; OcxState and ISupportInitialize are there as the designer uses them.
+    /// Disposing it stops the recording and drops the connection that were opened through it.
     /// </summary>
     public class AxAxRemote : Control, ISupportInitialize
     {
         private Camera.CameraControl ocx = new Camera.CameraControl();
+
+        // What was opened through this control and not closed yet; Dispose closes it.
+        private bool connected;
+        private bool recording;
 
         /// <summary>
         /// The control's saved state, as the designer sets it; the camera control keeps none.
@@ -20,6 +25,29 @@
 
         void ISupportInitialize.BeginInit() { }
         void ISupportInitialize.EndInit() { }
+
+        /// <summary>
+        /// Stops a running recording, then disconnects the cameras. Each step is taken even if the
+        /// one before it fails.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && recording) StopRec();
+            }
+            finally
+            {
+                try
+                {
+                    if (disposing && connected) DisConnectAll();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
 
         public int DevState { get { return ocx.DevState; } }
         public int TurnImg { get { return ocx.TurnImg; } set { ocx.TurnImg = value; } }
@@ -37,11 +65,13 @@
         }
 
         public void set_Selected(int index, int value) { ocx.set_Selected(index, value); }
-        public void ConnectAll() { ocx.ConnectAll(); }
-        public void DisConnectAll() { ocx.DisConnectAll(); }
+        // The flags change before the call is handed on: an opening that fails halfway is still
+        // closed by Dispose, and a closing is tried only once.
+        public void ConnectAll() { connected = true; ocx.ConnectAll(); }
+        public void DisConnectAll() { connected = false; ocx.DisConnectAll(); }
         public void ClearDevs() { ocx.ClearDevs(); }
-        public int StartRec(string szFileName) { return ocx.StartRec(szFileName); }
-        public int StopRec() { return ocx.StopRec(); }
+        public int StartRec(string szFileName) { recording = true; return ocx.StartRec(szFileName); }
+        public int StopRec() { recording = false; return ocx.StopRec(); }
         public int Capture(string szFileName) { return ocx.Capture(szFileName); }
 
         // The control's events, as AxAxRemoteEventMulticaster hands them on: nothing in the program
